The OCL parser always accepts the action language: any text handed to it may contain := or ;, and the result is an ordinary tree. A caller that wants an expression that only computes a value, such as a filter or a derived value, has no way to say so and gets an assignment tree without complaint. Let callers ask for a parse in which both operators are syntax errors at any nesting depth, reported in the usual "offset:text" form at the operator's own offset. Existing Parse calls must keep accepting actions exactly as now.

Parse has one entry point and one language. It scans the text, resets the cursor and the end offset, and starts at ParseSequence, and the comment there says outright that the whole input may use ; and :=. Nothing in the signature lets a caller narrow that. Somebody who wants a value and nothing else gets a perfectly good tree for text that assigns, and has to discover the difference later by walking the tree for those two operation names.

The two operators are each recognized in exactly one level. ParseSequence loops on the separator token and builds a ";" operation, and ParseAssignment tests for the assign token and builds a ":=" operation. Both do the same thing first: they take the token and keep its offset for the node. That shared step is the natural point at which to refuse, because the parser already knows there which operator it has and where it stands.

I want the choice made per call rather than per parser. The token list, cursor and end offset are already fields that every call sets again, so a flag beside them fits the way this class keeps its state. A constructor argument would force a caller with both needs to hold two parsers, each with its own backend. So there will be a second public method, ParseQuery, next to Parse, and both will hand over to a private ParseWhole that takes the flag. Parse passes true and ParseQuery passes false.

One tempting shortcut is to look through the token list right after scanning and throw on the first := or ; found. It is a single place, but it gets the order of errors wrong. For "a b := c" the first mistake is the stray b at offset 2, yet a check up front would complain about the := at offset 4. With the refusal inside the two levels, errors keep coming out in reading order, and the b is still what gets reported.

Another option is to start a query at ParseImplies instead of ParseSequence. For "a := b" that would stop before the operator and fall into the check for leftover input, which expects "an operator or the end of the expression". Telling someone who wrote an operator that an operator was expected is poor help. It would also cover only the outermost level, since a nested expression that begins again at ParseSequence would still let actions in. I believe parentheses, if parts, let parts and call parameters all begin there, but that needs confirming against their methods before I rely on it.

So I add a small helper, TakeAction, which takes the token, throws when the flag is off, and otherwise returns the offset. ParseSequence and ParseAssignment call it where they now call Take().offset(). With the flag on it returns the very same number, so the nodes Parse builds for both operators keep their offsets, and the left-leaning and right-associative shapes are untouched because the loop and the recursion stay as they are.

Take "a := b". Today Parse reads a, sees the assign token at offset 2, parses b and returns a ":=" node with offset 2. Under the new lines Parse gives the same node. ParseQuery reads a, reaches the same token and throws EBoldOCLAbort with the message 2:Syntax error: ":=" is not allowed in a query. The prefix before the colon is the operator's offset, which matches the format the class summary promises for syntax errors.

Take "a = b; c" as a second case. The equality is part of the first operand, so ParseSequence sees the separator at offset 5. Parse returns a ";" node at 5 over the comparison and c. ParseQuery throws 5:Syntax error: ";" is not allowed in a query, while "a = b" alone goes through both methods to the same tree. The plain = must not be confused with the assignment, and it is not, since the refusal hangs on the token codes for the separator and the assign operator only.

Some edges follow from where the check sits. "a := " in a query reports the := rather than the missing right side, because the throw comes before the right operand is parsed; that is the more useful of the two messages. Null still throws ArgumentNullException with the parameter name "expression", and an empty string is still rejected with offset 0, for both methods, as the shared body does those checks before it parses. A failed query leaves the flag false, but the next call sets it again before any parsing starts, so one mode cannot leak into the other.

There is a limit I want written down and not papered over. The parser works on syntax, so an operation that changes something when it is called by name looks like any other call. ParseQuery refuses the two action operators and promises nothing about named operations. The summary has to say that, or a reader will take the method for a guarantee of no side effects. Deciding that properly would need type information, which belongs to a later stage.

Several comments need care as well. The header speaks of fields that each Parse call resets, and the line above the ParseSequence call says the whole input may use both operators; neither is the full truth once there are two modes. As for callers, the OCL service and the LINQ query provider both call Parse on a fresh OclParser, and they go on compiling and getting what they get today. The LINQ provider looks like a candidate for the stricter method, but that is a separate decision.

Tests should pin both modes side by side. For Parse: "a := b := c" still groups to the right and "a; b; c" to the left. For ParseQuery: the two messages above in full, "(x; y) + 1" refused at offset 2 to prove that depth does not matter, "a b := c" still complaining about b, and a plain expression giving the same tree as Parse. One more test should use a single parser instance, let ParseQuery fail, and then Parse an assignment successfully, which guards the flag being set on every call.

@@ -2,9 +2,10 @@
  * Turns an expression string into an untyped OclNode tree. Parse scans the whole text into a token
  * list first. It then descends through one method per precedence level, each calling the
  * next-higher level for its operands. Every construct it recognizes goes with its token offset to
- * m_Backend, whose returned OclStackElement values the callers combine. The token list, cursor and
- * end offset are instance fields that each Parse call resets. Every syntax error is an
- * EBoldOCLAbort built from the cursor's position.
+ * m_Backend, whose returned OclStackElement values the callers combine. The token list, cursor, end
+ * offset and the choice whether actions are allowed are instance fields that each Parse or
+ * ParseQuery call sets again. Every syntax error is an EBoldOCLAbort built from the cursor's
+ * position.
  */
 namespace Eco.Ocl.Impl
 {
@@ -20,7 +21,9 @@
   /// the lexemes of BoldOclLexClass. Precedence, from lowest to highest:
   /// ;  then  :=  then  implies  then  or xor  then  and  then  = &lt;&gt;  then  &lt; &gt; &lt;= &gt;=
   /// then  + -  then  * / div mod  then  not and unary minus  then  . -&gt; [qualifier] @ and calls.
-  /// Binary operators are left-associative, := is right-associative. A syntax error throws
+  /// Binary operators are left-associative, := is right-associative. Parse accepts the whole
+  /// language. ParseQuery rejects ; and := at any depth and is meant for text that should only
+  /// compute a value; it does not judge operations called by name. A syntax error throws
   /// EBoldOCLAbort with the message "offset:text", offset being that of the offending token (the
   /// length of the expression at its end).
   /// </summary>
@@ -43,6 +46,10 @@
     /// Offset reported when the cursor is past the last token: the length of the expression.
     /// </summary>
     private int m_EndOffset;
+    /// <summary>
+    /// Whether the current call accepts ; and :=. True for Parse, false for ParseQuery.
+    /// </summary>
+    private bool m_AllowActions;
 
     public OclParser(IEcoTypeSystem typeSystem)
     {
@@ -51,9 +58,28 @@
     }
 
     /// <summary>
-    /// Parses a whole expression and returns the root of its tree.
+    /// Parses a whole expression, which may use ; and :=, and returns the root of its tree.
     /// </summary>
     public OclNode Parse(string expression)
+    {
+      return ParseWhole(expression, true);
+    }
+
+    /// <summary>
+    /// Parses a whole expression that may not use ; or := and returns the root of its tree. Either
+    /// operator, however deeply nested, is a syntax error at its own offset. Any other expression
+    /// gives the same tree as Parse. Only the two operators are checked: an operation that changes
+    /// something when called by name is accepted.
+    /// </summary>
+    public OclNode ParseQuery(string expression)
+    {
+      return ParseWhole(expression, false);
+    }
+
+    /// <summary>
+    /// The common body of Parse and ParseQuery, which differ only in allowActions.
+    /// </summary>
+    private OclNode ParseWhole(string expression, bool allowActions)
     {
       // An empty string passes this check, yields no tokens and is rejected below with offset 0.
       if (expression == null)
@@ -61,9 +87,12 @@
       m_Tokens = Scan(expression);
       m_Index = 0;
       m_EndOffset = expression.Length;
+      // Set on every call, so a ParseQuery that threw leaves nothing behind for the next Parse.
+      m_AllowActions = allowActions;
       if (m_Tokens.Count == 0)
         throw EBoldOCLAbort.CreateFmt("{0}:Syntax error: empty expression", 0);
-      // The lowest level is the entry point, so the whole input may use ; and :=.
+      // The lowest level is the entry point in both modes. In a query, ; and := are still
+      // recognized there, but TakeAction rejects them.
       OclStackElement result = ParseSequence();
       // Input left over after a complete expression is an error. For "a b", ParseFeatureCall reads
       // a and stops at the NAME b, so m_Index is 1 of 2. The message then names b's offset, 2, and
@@ -126,6 +155,19 @@
       return Take();
     }
 
+    /// <summary>
+    /// Takes the ; or := at the cursor and returns its offset; throws when actions are not allowed.
+    /// </summary>
+    private int TakeAction(string opName)
+    {
+      int offs = Take().offset();
+      // Thrown before the right operand is parsed, so "a := " in a query reports the := and not the
+      // missing operand.
+      if (!m_AllowActions)
+        throw EBoldOCLAbort.CreateFmt("{0}:Syntax error: \"{1}\" is not allowed in a query", offs, opName);
+      return offs;
+    }
+
     private EBoldOCLAbort SyntaxError(string expected)
     {
       // For "(1", the Expect for ")" finds no token and reports "2:Syntax error: expected ")",
@@ -141,7 +183,7 @@
     #region Operators
 
     /// <summary>
-    /// e ; e ; ... (lowest).
+    /// e ; e ; ... (lowest). A query allows only a single e.
     /// </summary>
     private OclStackElement ParseSequence()
     {
@@ -150,7 +192,7 @@
       // the offset of its separator.
       while (Peek() == BoldOclLexClass.BoldOclLexTokenSTMTSEPARATOR)
       {
-        int offs = Take().offset();
+        int offs = TakeAction(";");
         OclStackElement right = ParseAssignment();
         left = m_Backend.Make2Operation(";", left, right, offs);
       }
@@ -158,14 +200,14 @@
     }
 
     /// <summary>
-    /// e := e, right-associative.
+    /// e := e, right-associative. A query allows only a single e.
     /// </summary>
     private OclStackElement ParseAssignment()
     {
       OclStackElement left = ParseImplies();
       if (Peek() == BoldOclLexClass.BoldOclLexTokenASSIGN)
       {
-        int offs = Take().offset();
+        int offs = TakeAction(":=");
         // Recursing into the same level makes := right-associative: "a := b := c" becomes :=(a,
         // :=(b, c)). The left side is any implies-level expression; the parser does not check it.
         OclStackElement right = ParseAssignment();
